A crossing gate's position is always exported from the crossing point, even when the peak position of the same entry is what someone needs. Allow whoever creates the position converter to ask for the peak position on every gate, leaving default output as it is.

GetPosition decides between two values that the same RawCScan entry carries, AbsolutePositionCrossing and AbsolutePositionPeak. The only input to that decision is the gate's EventType: Crossing gives the crossing position, anything else gives the peak. The constructor takes the gate, the time-to-distance converter and two units, so nobody building the converter can say that the peak of a crossing gate is wanted. That matters when positions from gates of different event types are to be compared on the same basis.

I make this a choice at construction, because the gate and the units are fixed there too and the choice holds for a whole export. Changing the gate's EventType to steer the result would be wrong, since that describes the acquisition and is probably read elsewhere. A boolean is enough: the opposite wish, a crossing position on a gate that is not a crossing gate, has no obvious meaning. The parameter goes last and defaults to false, so CscanToCsv, which passes four arguments, still compiles and keeps its present selection.

Take a Crossing gate whose entry has a crossing position of 1.2e-6 and a peak position of 1.5e-6. Today GetPosition returns 1.2e-6, and it still does so with the default. With the peak requested, the new condition fails on its first operand and 1.5e-6 is returned. For a gate with any other event type the result is 1.5e-6 under the present lines and under the new ones, whichever way the option is set.

The summary on GetPosition says without exception that crossing gates use the crossing position, so it has to mention the option. A test should pin down three cases with distinct crossing and peak values: a crossing gate by default, a crossing gate with the peak requested, and a gate of another event type with both settings. It still has to be checked that the acquisition fills in a meaningful peak position for crossing gates; the converter simply passes on what the entry holds.

@@ -18,15 +18,22 @@
 
         private readonly DataComponent.ProcessConfiguration.GateParameters _gate;
         private readonly Model.Tool.IPositionConverter _secondToDistance;
+        private readonly bool _alwaysUsePeakPosition;
 
         #endregion
 
+        /// <summary>
+        /// By default the gate's event type selects the position to convert. Set
+        /// <paramref name="alwaysUsePeakPosition"/> to convert the peak position of crossing gates
+        /// as well.
+        /// </summary>
         public PositionConverter(
             DataComponent.ProcessConfiguration.GateParameters gate, Model.Tool.IPositionConverter secondToDistance,
-            UnitType scanAxisUnit, UnitType indexAxisUnit)
+            UnitType scanAxisUnit, UnitType indexAxisUnit, bool alwaysUsePeakPosition = false)
             : base(scanAxisUnit, scanAxisUnit, indexAxisUnit)
         {
             _secondToDistance = secondToDistance;
+            _alwaysUsePeakPosition = alwaysUsePeakPosition;
             _gate = gate;
             Validate();
         }
@@ -43,13 +50,16 @@
         }
 
         /// <summary>
-        /// Crossing gates use the crossing position, and every other event type falls back to the
-        /// peak position.
+        /// Crossing gates use the crossing position unless the peak position was requested for
+        /// every gate, and every other event type falls back to the peak position.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private float GetPosition(in DataComponent.RawData.RawCScan data)
         {
-            if (_gate.EventType == GateEventType.Crossing) return data.AbsolutePositionCrossing;
+            if (!_alwaysUsePeakPosition && _gate.EventType == GateEventType.Crossing)
+            {
+                return data.AbsolutePositionCrossing;
+            }
             return data.AbsolutePositionPeak;
         }
 
